The page-deletion lab reports each step as 成功 or 失败 purely from what the delete call returned. A deletion that claims success without removing anything, or one that fails or throws halfway and leaves the document altered, looks just like a sound one unless someone compares the state lines and dumps by hand.

The report should check each step's claimed outcome against how the document's size changed and flag any disagreement. It should close with a tally naming the steps to re-examine. Existing report lines, dumps and the saved document should stay, and a document that cannot be measured must not stop the remaining steps.

The lab deletes six pages in turn and, for each one, writes a line with the section name, 成功 or 失败, and the error text. That verdict is only the boolean handed back by the delete call. Nothing in the loop asks whether the document actually changed, so the lab repeats the claim of the code it is meant to examine. The state and section reports that follow give a reader raw material, but the comparison is left to the eye, six times over.

Two kinds of disagreement matter. The first is a call that returns true while the body text is as long as it was. The second is a call that returns false, or throws, after it has already removed something. The second is the nastier one: the catch in the loop turns the exception into an error text and moves on, so the next section is deleted from a document that is already half altered, and the step's line says only 失败 and that error text.

I take three numbers from the document before and after each deletion: the end position of the main text, the number of paragraphs and the number of sections. For a claimed success I require the end position to go down, because removing a page has to shorten the body. Paragraph and section counts are poorer evidence there, since a deletion could merge sections differently and still be right. For a claimed failure I require all three numbers to be unchanged, because any movement at all means the refusal was not clean.

Parsing the Open XML dumps would be a possible alternative, and it would catch more, but it would tie the check to the dump format and to what each page looks like. Comparing the error text would be worse, since that is again the code's own account. The size numbers come straight from the Word object model through the dynamic document the lab already holds, and they mean the same thing for every section.

Take a toc step that returns true while the main text ends at 5200 both before and after. Today the report says 删除「toc」→ 成功 and carries on. With the check, a further line shows both measurements and says 报告成功但正文没有变短, and toc appears in the closing tally. If the end goes from 5200 to 4900 instead, the line says the outcome matches and the step counts as agreed. A foreword step that throws after the end has moved from 4900 to 4850 still reads 失败, but now also gets 报告失败但文档已被改动.

A failure that leaves everything alone counts as agreeing. That is deliberate: the tally says whether claims and effects match, not how many pages were deleted, and the 失败 line is still there for that question. The check also has a limit. A failed step that changes only formatting, or only header text, moves none of the three numbers and passes unnoticed, so the dumps remain useful.

Measuring can itself fail, for instance if a deletion leaves Word in a bad state. An exception there would escape to the outer catch and end the lab, which would break the rule that a bad step does not stop the later ones. So the measurement catches its own exception, writes it to the report and yields nothing, and the step is then marked as not checked rather than as agreed. I measure afresh at the start of every step instead of carrying the last value over, so one failed measurement spoils only its own step. The tally is written before the document is saved, so trouble in saving cannot swallow it.

The lab is started by the deletepage case with the report and output directory, and that signature stays as it is. Only extra report text appears. The judgement itself takes a boolean and two sets of numbers and needs no Word, so a test could pin it down directly: success with a shorter body, success with an equal body, failure with equal numbers, failure where only the section count moves, and a missing measurement on either side. The file's opening summary also has to mention the check and the tally.

@@ -1,8 +1,10 @@
 /*
  * Builds a skeleton document from the "national" template, or the first template if that one is
  * not found, then deletes six front- and back-matter pages one after another. After each deletion
- * it logs the outcome, the document state and the section layout, and writes an Open XML dump. The
- * result is saved as a .docx, and the finally block closes the document without saving changes.
+ * it logs the outcome, checks that outcome against the change in document size, logs the document
+ * state and the section layout, and writes an Open XML dump. A closing tally names the steps whose
+ * outcome and effect disagree or could not be checked. The result is saved as a .docx, and the
+ * finally block closes the document without saving changes.
  */
 using System;
 using System.IO;
@@ -36,11 +38,14 @@
                 catch (Exception ex) { report.AppendLine("[deletepage] 补索引标题失败：" + ex.Message); }
 
                 ReportDocState(doc, report, "[deletepage] 删除前");
+                int steps = 0, agreed = 0;
+                var suspects = new StringBuilder();
                 // Each deletion has its own try, so a throwing step is logged and the remaining
                 // sections still run.
                 foreach (string section in new string[] { "toc", "foreword", "intro", "annex", "bibliography", "index" })
                 {
                     string err = null; bool ok = false;
+                    int[] before = MeasureDeletePageDoc(doc, report);
                     try
                     {
                         switch (section)
@@ -57,16 +62,48 @@
                     // A null err is logged as empty text, and each blank-line break becomes " / "
                     // so the message stays on one report line.
                     report.AppendLine("[deletepage] 删除「" + section + "」→ " + (ok ? "成功" : "失败") + " —— " + (err ?? string.Empty).Replace("\r\n\r\n", " / "));
+                    int[] after = MeasureDeletePageDoc(doc, report);
+                    string doubt = JudgeDeletePageStep(ok, before, after);
+                    report.AppendLine("    核对：" + DescribeDeletePageSize(before) + " → " + DescribeDeletePageSize(after) + " —— " + (doubt ?? "结果与文档变化相符"));
+                    steps++;
+                    if (doubt == null) agreed++;
+                    else suspects.Append(suspects.Length == 0 ? "" : "、").Append(section + "（" + doubt + "）");
                     ReportDocState(doc, report, "    删后");
                     ReportSections(doc, report, "    分节");
                     // Each step writes its own dump, for example lab_delete_toc.xml for the "toc"
                     // step.
                     DumpOpenXml(doc, Path.Combine(outDir, "lab_delete_" + section + ".xml"), report);
                 }
+                // Written before saving, so a failing save cannot lose the tally.
+                report.AppendLine("[deletepage] 汇总：" + agreed + "/" + steps + " 步结果与文档变化相符" + (suspects.Length == 0 ? "" : "；需复查：" + suspects));
                 SaveLabDoc(doc, Path.Combine(outDir, "lab_deletepage.docx"), report);
             }
             catch (Exception ex) { report.AppendLine("[deletepage] 异常：" + ex.Message); }
             finally { try { doc.Close(false); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs LabDeletePage 关闭文档]：" + ex.Message); } }
         }
+
+        // Returns the end of the main text, the paragraph count and the section count, or null
+        // when Word cannot supply them; the failure is logged and the lab goes on.
+        private static int[] MeasureDeletePageDoc(dynamic doc, StringBuilder report)
+        {
+            try { return new int[] { (int)doc.Content.End, (int)doc.Paragraphs.Count, (int)doc.Sections.Count }; }
+            catch (Exception ex) { report.AppendLine("    测量文档失败：" + ex.Message); return null; }
+        }
+
+        private static string DescribeDeletePageSize(int[] size)
+        {
+            return size == null ? "未知" : "正文末尾 " + size[0] + " / 段落 " + size[1] + " / 分节 " + size[2];
+        }
+
+        // Returns null when the reported outcome fits the change in size, otherwise the reason for
+        // doubt. A success must shorten the main text; a failure must leave every number alone.
+        private static string JudgeDeletePageStep(bool ok, int[] before, int[] after)
+        {
+            if (before == null || after == null) return "无法测量，未能核对";
+            if (ok) return after[0] < before[0] ? null : "报告成功但正文没有变短";
+            for (int i = 0; i < before.Length; i++)
+                if (after[i] != before[i]) return "报告失败但文档已被改动";
+            return null;
+        }
     }
 }
